PricesDataCache can treat data as loaded when it is missing or incomplete, and then gives confident wrong answers. If fetching campaign limits, prices or overindex articles throws, later calls carry on as though the fetch had succeeded, so a limited campaign looks unlimited. Campaign membership is fetched for the first client asked about and reused for every other client. Article groups can be fixed before overindex articles are known, and comparing groups fails if nothing has been read yet. Failed loads should be retried, membership should be right for each client, and groups should always cover overindexes.

The cache decides whether something is loaded by looking at its own state: a null map, a null tree or the OverindexesReaded flag. That works only if the state changes after the data is really there. In several places it changes earlier, or it records less than the later answers assume. All of these share one cause, so I treat them as one piece of work: whatever the cache marks as loaded must be complete for the question being asked.

The campaign limits are the most harmful case. The loading branch stores an empty MarketingCampaignLimits before it calls GetDiscounts, and GetLimits comes later still. If either call throws, the empty map stays. The method's own comment says Decimal.MaxValue means that no limit applies, both for a pair without a limit row and when no discount belongs to a campaign. An empty map left by a failure looks just like the second case.

Take article 5 and campaign 3, with two limit rows whose AmountLeft values are 4 and 6, and suppose the first GetLimits call throws. Today the first caller gets the exception, and the next request for the same pair finds an empty map and gets Decimal.MaxValue. If the map is stored only when its content is known, the second request goes to the provider again and returns 10.

The empty map still has a purpose, because a cache without campaign discounts should not repeat the check on each call. So I keep it, but store it inside the branch where limitTypes turns out to be empty. By then GetDiscounts has answered, and an empty map is a fact rather than a placeholder. The normal path already assigns the map from a finished ToDictionary, so it needs only a comment saying that this order matters.

TryReadPrices has the same shape. It assigns a new Prices dictionary and then loops over the groups from PricesProvider.GetPrices, adding one entry at a time. If the provider throws, or a lazily read result breaks off halfway, Prices stays empty, and the null check at the top stops any second attempt. GetArticlePrices then probably treats the absent articles as articles without prices. Building the whole dictionary in one expression and assigning the result removes that window, and it matches how the limits are already built.

One detail there needs checking. Each ArticlePrices receives this cache in its constructor. While the loop runs today, Prices is already non-null; with the new form it stays null until every instance exists. If that constructor asked the cache for prices, it would re-enter the load. I expect it only keeps the reference, since reading prices while constructing them would see a partial dictionary today, but I want to confirm that in ArticlePrices.

In TryReadOverindexes the flag is raised before ArticlesProvider.GetArticles runs. The comment there gives the reason: a run with nothing to fetch should also count as done. Raising the flag at the end covers that just as well, because both paths reach it. The fetch is still completed by ToList before anything is merged, and the ContainsKey check stays, so a repeated attempt after a failure merges cleanly into whatever Articles already holds.

Membership goes wrong without any failure. MarketingCampaignClients is filled by GetClients(marketingCampaignIds, clientId), where clientId is whichever client came first, and every later call is answered from that map. Say clients 10 and 20 both belong to restricted campaign 3. The call for client 10 fills the entry for campaign 3 with 10 and returns true. The call for client 20 finds a non-null map, looks for 20 in that entry and returns false, although the provider was never asked about client 20.

I considered throwing when a second client appears, since the class is built around at most one client from ParamsProvider. But IsMarketingCampaignParticipant takes the client as an argument, so a correct answer is the honest contract. I also considered remembering the last client and refetching when it changes, but alternating between two clients would then cost a provider call each time. Keeping a set of campaign ids per client is simpler and asks about each client once.

The set is filled only from rows whose ClientId equals the requested client. The present lookup makes the same comparison through ids.Contains(clientId), so a provider that returns extra rows causes no false positives. The campaign ids passed to GetClients are still those of discounts restricted to campaign clients, so a campaign without that restriction still gives false. A client with no campaigns gets an empty set, which is a valid result and is not fetched again. If GetClients throws, nothing is stored for that client. The check for a missing provider stays first and still returns false.

The group tree is the last gap. TryReadArticlesGroups takes group ids from Articles as they stand and keeps the tree from then on. If CompareArticlesGroups is the first to need the tree, overindex articles may not be merged yet, and their groups are left out for good. With a requested article in group 7 whose overindex sits in group 9, the tree is asked for group 7 only, and discounts attached through group 9 can then be missed. Calling TryReadOverindexes first means groups 7 and 9 are both requested.

That also changes what happens on a cold cache. Today a comparison of two different groups before any article is read fails on a null Articles, and the comment in CompareArticlesGroups warns about it. With the overindex step first, the articles are loaded there too, so the comparison can be the first read, and it locks the cache as any first read does. That warning becomes false, so it has to be reworded. There is no circular call, because the article loads do not need groups.

Callers see few differences. Signatures stay the same, and the successful path for one client gives the same answers. What changes is that a failed load is tried again and may throw again, a second client triggers its own GetClients call, and an early group comparison may trigger article and overindex fetches. A caller that swallows an exception and carries on will now meet it more than once, which I think is right, because a price list built on missing limits is worse than a visible error.

Tests should use providers that throw once and then answer. For limits, the second call must return 10 in the example above; for prices and overindexes, the second read must reach the provider and find the data. Another test asks about clients 10 and 20 in both orders and counts one GetClients call per client. A fourth compares two groups on a fresh cache and checks that the group provider receives the overindex article's group. A cache with no campaign discounts should still return Decimal.MaxValue without calling GetLimits.

@@ -6,7 +6,8 @@
  * TryRead step calls the steps it depends on, in this order: requested articles, their overindex
  * articles, article and client groups, then discounts. Prices, alternative units and campaign data
  * are loaded on first request for the articles already held, and each load stays cached for the
- * object's lifetime.
+ * object's lifetime. A load counts as done only after its provider has answered in full, so a load
+ * that throws is repeated on the next request. Campaign membership is kept per client.
  */
 namespace Zalledor.Algorithms.Prices.Managers
 {
@@ -60,10 +61,11 @@
         /// </summary>
         private Dictionary<(int ArticleId, int MarketingCampaignId), Decimal> MarketingCampaignLimits { get; set; }
         /// <summary>
-        /// Client ids per campaign for the campaigns that are limited to their own clients. A null
-        /// map means it has not been loaded yet.
-        /// </summary>
-        private Dictionary<Int32, Int32[]> MarketingCampaignClients { get; set; }
+        /// Maps a client id to the campaigns that client takes part in, among the campaigns that are
+        /// limited to their own clients. A client without an entry has not been asked about yet,
+        /// while an empty set means the client takes part in none of them.
+        /// </summary>
+        private Dictionary<Int32, HashSet<Int32>> MarketingCampaignsByClient { get; } = new Dictionary<Int32, HashSet<Int32>>();
 
 
 
@@ -132,8 +134,8 @@
         Int32 IPriceListGeneratorHelper.CompareArticlesGroups(Int32 xArticlesGroupId, Int32 yArticlesGroupId)
         {
             if (xArticlesGroupId == yArticlesGroupId) { return 0; }
-            // Loading the groups reads Articles, so the articles must already be loaded at this
-            // point.
+            // Loading the groups loads the articles and their overindexes first, so this may also
+            // be the first read of the cache, which then locks it.
             TryReadArticlesGroups();
             var x = ArticlesGroups.GetPath(yArticlesGroupId);
             var y = ArticlesGroups.GetPath(xArticlesGroupId);
@@ -197,36 +199,42 @@
         }
 
         /// <summary>
-        /// Returns false when no campaign provider is configured. The client map is filled once,
-        /// for the clientId of the first call, and later calls are answered from that same map.
+        /// Returns false when no campaign provider is configured. Otherwise the answer comes from
+        /// the campaigns fetched for exactly this client.
         /// </summary>
         public Boolean IsMarketingCampaignParticipant(Int32 marketingCampaignId, Int32 clientId)
         {
             if (MarketingCampaingsProvider == null) return false; // Funkcjonalność nie dostępna - wyjdź z metody i zwróc false.
 
-            if (MarketingCampaignClients != null) // Jeśli klienci zostali odczytani - zwróc wynik.
-            {
-                return
-                    MarketingCampaignClients.TryGetValue(marketingCampaignId, out var ids) &&
-                    ids.Contains(clientId);
-            }
-            else  // Jeśli klienci nie zostali odczytani - odczytaj ich i wywołaj się powtórnie.
-            {
-                // Asks only about campaigns whose discounts are restricted to campaign clients, so
-                // GetDiscounts is loaded first.
-                var marketingCampaignIds = GetDiscounts()
-                    .Where(x => x.IsOnlyForMarketingCampaignClients())
-                    .Select(x => x.MarketingCampaignId.Value)
-                    .ToArray();
-
-                MarketingCampaignClients = MarketingCampaingsProvider.GetClients(marketingCampaignIds, clientId)
-                    .GroupBy(x => x.MarketingCampaignId)
-                    .ToDictionary(x => x.Key, x => x.Select(y => y.ClientId).ToArray());
-                // The map is no longer null here, so this recursive call returns from the lookup
-                // branch.
-                return IsMarketingCampaignParticipant(marketingCampaignId, clientId);
-            }
-        }
+            return GetMarketingCampaignsOfClient(clientId).Contains(marketingCampaignId);
+        }
+
+        /// <summary>
+        /// Fetches the campaigns of one client on the first request for that client and answers
+        /// later requests from the cache. The campaign provider must be configured. When the fetch
+        /// throws, nothing is stored for the client.
+        /// </summary>
+        private HashSet<Int32> GetMarketingCampaignsOfClient(Int32 clientId)
+        {
+            if (MarketingCampaignsByClient.TryGetValue(clientId, out var clientCampaigns)) return clientCampaigns;
+
+            // Asks only about campaigns whose discounts are restricted to campaign clients, so
+            // GetDiscounts is loaded first.
+            var marketingCampaignIds = GetDiscounts()
+                .Where(x => x.IsOnlyForMarketingCampaignClients())
+                .Select(x => x.MarketingCampaignId.Value)
+                .ToArray();
+
+            // Rows of any other client are ignored, so they cannot make this one a participant.
+            clientCampaigns = new HashSet<Int32>(
+                MarketingCampaingsProvider.GetClients(marketingCampaignIds, clientId)
+                    .Where(x => x.ClientId == clientId)
+                    .Select(x => x.MarketingCampaignId));
+
+            MarketingCampaignsByClient[clientId] = clientCampaigns;
+            return clientCampaigns;
+        }
+
         /// <summary>
         /// Returns 0 when no campaign provider is configured. Decimal.MaxValue means no limit
         /// applies, both when an article and campaign pair has no limit row and when no discount
@@ -249,15 +257,18 @@
             }
             else // Jeśli limity nie zostały odczytane - odczytaj je i wywołaj się powtórnie.
             {
-                // An empty map is stored before the early return below, so a cache with no
-                // campaign discounts keeps answering Decimal.MaxValue without reloading.
-                MarketingCampaignLimits = new Dictionary<(int ArticleId, int MarketingCampaignId), decimal>();
-
                 var limitTypes = GetDiscounts()
                     .Where(x => x.MarketingCampaignId.HasValue)
                     .ToArray();
 
-                if (!limitTypes.Any()) return Decimal.MaxValue; //Jeżeli grupa rabatów nie ma przypisanego limitu zwracamy wartość maksymalną. Ten wynik zostanie również zapisany w cache.
+                if (!limitTypes.Any())
+                {
+                    // The discounts are known at this point, so an empty map is a real result. It
+                    // keeps a cache with no campaign discounts answering Decimal.MaxValue without
+                    // reloading.
+                    MarketingCampaignLimits = new Dictionary<(int ArticleId, int MarketingCampaignId), decimal>();
+                    return Decimal.MaxValue; //Jeżeli grupa rabatów nie ma przypisanego limitu zwracamy wartość maksymalną. Ten wynik zostanie również zapisany w cache.
+                }
 
 
                 int[] marketingCampaignIds = limitTypes.Select(x => x.MarketingCampaignId.Value).Distinct().ToArray();
@@ -276,7 +287,9 @@
                 }
 
                 // Rows for the same article and campaign are summed. For example, two rows for
-                // article 5 and campaign 3 with AmountLeft 4 and 6 give a limit of 10.
+                // article 5 and campaign 3 with AmountLeft 4 and 6 give a limit of 10. The map stays
+                // null when GetLimits throws, because an empty one would mean "no limits" to every
+                // later call.
                 MarketingCampaignLimits = MarketingCampaingsProvider.GetLimits(marketingCampaignIds, articles)
                     .GroupBy(x => (ArticleId: x.ArticleId, MarketingCampaignId: x.MarketingCampaignId), y => y.AmountLeft)
                     .ToDictionary(x => x.Key, y => y.Sum());
@@ -412,12 +425,15 @@
         }
 
         /// <summary>
-        /// Takes the distinct group ids of the loaded articles. With none, an empty tree with no
-        /// parent selector is stored so later calls return immediately.
+        /// Takes the distinct group ids of all articles, overindexes included. The overindexes are
+        /// loaded first, because the tree is built once and would otherwise lack their groups. With
+        /// no group ids, an empty tree with no parent selector is stored so later calls return
+        /// immediately.
         /// </summary>
         private void TryReadArticlesGroups()
         {
             if (ArticlesGroups != null) return;
+            TryReadOverindexes();
             var articlesGroupIds = Articles.Select(x => x.Value.ArticlesGroupId).Distinct().ToArray();
             if (!articlesGroupIds.Any()) { ArticlesGroups = new TreeDictionary<IArticlesGroup>((Func<IArticlesGroup, Int32?>)null); return; }
             var articlesGroups = ArticlesGroupsProvider.GetGroups(articlesGroupIds).ToDictionary(x => x.ArticlesGroupId, y => y);
@@ -472,19 +488,17 @@
 
         /// <summary>
         /// Fetches prices for every loaded article, overindexes included, in a single call. Prices
-        /// are grouped by article id, so each article gets exactly one entry.
+        /// are grouped by article id, so each article gets exactly one entry. Prices is assigned
+        /// only when the whole dictionary is ready, so a failed fetch leaves no partial price data.
         /// </summary>
         private void TryReadPrices()
         {
             if (Prices != null) return;
             TryReadOverindexes();
-            Prices = new Dictionary<Int32, ArticlePrices>();
             var articleIds = Articles.Select(x => x.Key).ToArray();
-            foreach (var pricesGroup in PricesProvider.GetPrices(articleIds).GroupBy(x => x.ArticleId))
-            {
-                var prices = new ArticlePrices(pricesGroup.Key, pricesGroup, this);
-                Prices.Add(pricesGroup.Key, prices);
-            }
+            Prices = PricesProvider.GetPrices(articleIds)
+                .GroupBy(x => x.ArticleId)
+                .ToDictionary(x => x.Key, x => new ArticlePrices(x.Key, x, this));
         }
 
         /// <summary>
@@ -501,12 +515,18 @@
                 .Distinct()
                 .Where(x => !Articles.ContainsKey(x))
                 .ToArray();
-            // The flag is set before the fetch, so a run with nothing to fetch is also counted as
-            // done.
+            if (overindexes.Any())
+            {
+                // ToList completes the fetch before the first article is merged.
+                var overindexArticles = ArticlesProvider.GetArticles(ParamsProvider.IsSellingMode(), overindexes).ToList();
+                foreach (var article in overindexArticles)
+                {
+                    if (!Articles.ContainsKey(article.ArticleId)) Articles.Add(article.ArticleId, article);
+                }
+            }
+            // The flag is set last, so a fetch that throws is repeated on the next read. A run with
+            // nothing to fetch gets here too and is counted as done.
             OverindexesReaded = true;
-            if (!overindexes.Any()) return;
-
-            ArticlesProvider.GetArticles(ParamsProvider.IsSellingMode(), overindexes).ToList().ForEach(x => { if (!Articles.ContainsKey(x.ArticleId)) Articles.Add(x.ArticleId, x); });
         }
 
         /// <summary>
